Updating a product whose number does not exist quietly writes a price row for that missing product and then hands back nothing. Adding a product can also return nothing when the new row cannot be read back. Both cases should fail with a clear connector error that names the product number.

UpdateProduct throws away the result of the product UpdateEntity call. As the comment further down in the method says for price rows, a null result from UpdateEntity means no row matched the key. For the product this means no product has that number. The method still goes on to the price update. That update also finds nothing, so the fallback adds a fresh price row keyed by the unknown number. The final GetProductByNo call then most likely returns null. The caller gets null with no explanation, and the database is left with an orphan price row. AddProduct has a similar blind spot. GetProductInternal returns null whenever zero or several rows come back, so a failed re-read is passed straight on as the method's result.

I want UpdateProduct to stop as soon as the product update reports no match, before any price row is touched. Checking only at the end, after the re-read, would be too late because the orphan price row would already exist. For AddProduct the rows are already written by the time the re-read runs, so the best I can do there is turn the silent null into a BelnoRaConnectorException. That is the exception type this file already uses for connector-side failures, and the message carries the number so the row can be found. GetProductByNo most likely includes DoNotTransfer-flagged products, so a null re-read points to a missing or duplicated number, not a filtered one.

Take an example: UpdateProduct with No "P-100" when no such product exists. Today the price row for "P-100" is created and the method returns whatever GetProductByNo gives, most likely null. With the new check it throws BelnoRaConnectorException with the text "Product 'P-100' could not be updated because no product with this number exists.", and no price operation runs. A normal update of an existing product takes exactly the same path as before. The product reaches the missing-price fallback only when its own row was found.

Callers that treated a null return from these two methods as "not found" will now see an exception instead. That is the intended difference. Tests should pin three things. First, updating an unknown number throws and writes no price row. Second, a normal update still returns the re-read product. Third, a successful add still returns the re-read product unchanged.

@@ -63,7 +63,15 @@
                       NewProductPriceFrom);
 
             // re-read the product to include any changes made by the logic
-            return GetProductByNo(added.No);
+            var reread = GetProductByNo(added.No);
+
+            // GetProductInternal returns null for zero or several matching rows, so the added
+            // product must be reported instead of returned as null.
+            if (reread == null)
+                throw new BelnoRaConnectorException(
+                    $"Product '{added.No}' was added but could not be read back as a single product by its number.");
+
+            return reread;
         }
 
         /// <summary>
@@ -75,12 +83,18 @@
         {
             if (product == null) throw new ArgumentNullException(nameof(product));
 
-            UpdateEntity(ProductTable,
-                         product,
-                         SetPrimaryKeyDataForUpdate,
-                         SetRowData,
-                         AddProductResultColumns,
-                         NewProductFrom);
+            var updatedProduct = UpdateEntity(ProductTable,
+                                              product,
+                                              SetPrimaryKeyDataForUpdate,
+                                              SetRowData,
+                                              AddProductResultColumns,
+                                              NewProductFrom);
+
+            // A null result means no product row has this number. Stop before any price row is
+            // written for a product that does not exist.
+            if (updatedProduct == null)
+                throw new BelnoRaConnectorException(
+                    $"Product '{product.No}' could not be updated because no product with this number exists.");
 
             var price = new ProductPrice()
             {
